Monster_2025 looks up the AI graph parameters IsValidFire, IsValidIce and IsValidThunder in two places: once when the boss starts, and again when the AI runtime controller only becomes available later. Each place spells out the same lookup, null guard and first write three times, so the pattern appears six times, differing only in parameter name and starting value. A correction to one copy can easily miss another. State the lookup and guarded first write once and have both places rely on it. Behaviour must stay the same, including the starting values and the tolerance for graphs that lack a parameter.

The boss tells its AI graph which companions are present through three bool parameters. Before it can do that it has to find each parameter by name on aiRuntimeController.controller, cast the result to AISystem.BoolParameter, and give it a first value if the cast produced something. That sequence is written out for fire, ice and thunder in Start, and written out again for all three in Update, where the runtime controller has just been obtained late.

The two groups differ in one respect only. In Start the value written is the literal false, because the graph should treat every companion as absent until one is found. In Update the value is the matching flag, isValidFire, isValidIce or isValidThunder, since by then the flags may already say that a companion is present. Everything else is identical, yet a reader has to compare thirty lines to be sure of that. The likely mistake is a copy that fetches one name and guards or writes another field, and nothing in the present shape makes that stand out.

What varies is a name and a value, so those are the natural arguments of one small private method that fetches the parameter, writes the value when the parameter exists, and returns it. Each call then reads as a single assignment with the field, the graph name and the starting value side by side. I call it FetchValidParameter and place it just ahead of SetupMoveTarget, close to the end of Start, where it is first needed.

I considered going further, with one method that assigns all three fields and always seeds from the flags. The flags are probably still false when Start runs, so the result should match, but that makes the starting value depend on when other code first sets them. Passing false explicitly in Start keeps that decision where the comment above it explains it. The cost is that the three names still appear at both sites, which I accept for a change that must not alter behaviour.

Take a graph that has IsValidFire but no IsValidIce. Today in Start the first lookup gives a parameter whose Value becomes false, and the second leaves isValidIceParameter null and skips the write. With the new method, the call for "IsValidFire" with false returns the same parameter with Value false, and the call for "IsValidIce" returns null without writing. A parameter of another type also ends as null in both forms, because the cast is still done with as.

Now take the late case, with isValidFire true and the other two flags false. The present lines in Update set the three values to true, false and false. The new calls pass those same flags and produce the same three values, in the same order of fire, ice, thunder. One small difference is that the private field is now assigned after the value is written instead of before. That would matter only if setting Value led back into this class and read the field at once, which I think is unlikely.

The method uses aiRuntimeController without checking it, so it must be called only once that reference is held. In Update the check sits directly above the calls. The Start calls stand exactly where the old lookups stood, so they run under the same conditions as before. The reset that follows in Update is separate from the parameter lookup and stays where it is. The method is private, so nothing outside the class is affected; the multi lock-on code, for one, only asks whether its target is a Monster_2025.

A test should pin down both routes. With the controller ready at Start, all three parameters should read false immediately afterwards. With the controller arriving late and one companion present, the matching parameter should read true and the others false. A graph missing one of the three names should leave the remaining two correctly seeded and raise no exception on either route.

@@ -180,21 +180,9 @@
 			{
 				// Each parameter starts false, so the AI graph treats every companion as absent
 				// until UpdateMonster finds one.
-				isValidFireParameter = (aiRuntimeController.controller.GetParameter("IsValidFire") as AISystem.BoolParameter);
-				if (null != isValidFireParameter)
-				{
-					isValidFireParameter.Value = false;
-				}
-				isValidIceParameter = (aiRuntimeController.controller.GetParameter("IsValidIce") as AISystem.BoolParameter);
-				if (null != isValidIceParameter)
-				{
-					isValidIceParameter.Value = false;
-				}
-				isValidThunderParameter = (aiRuntimeController.controller.GetParameter("IsValidThunder") as AISystem.BoolParameter);
-				if (null != isValidThunderParameter)
-				{
-					isValidThunderParameter.Value = false;
-				}
+				isValidFireParameter = FetchValidParameter("IsValidFire", false);
+				isValidIceParameter = FetchValidParameter("IsValidIce", false);
+				isValidThunderParameter = FetchValidParameter("IsValidThunder", false);
 			}
 		}
 		elementDefence = Character.CreateDefenceParam(this, monsterData, stageEnemyData);
@@ -231,6 +219,18 @@
 		}
 	}
 
+	private AISystem.BoolParameter FetchValidParameter(string parameterName, bool initialValue)
+	{
+		// Callers make sure aiRuntimeController is held. The result is null when the AI graph has
+		// no bool parameter of that name, and then nothing is written.
+		AISystem.BoolParameter parameter = (aiRuntimeController.controller.GetParameter(parameterName) as AISystem.BoolParameter);
+		if (null != parameter)
+		{
+			parameter.Value = initialValue;
+		}
+		return parameter;
+	}
+
 	private void SetupMoveTarget()
 	{
 		moveTargetObjects = new List<PlacementObject>();
@@ -348,21 +348,9 @@
 				aiRuntimeController = enemyAIController.aiRuntimeController;
 				if (null != aiRuntimeController)
 				{
-					isValidFireParameter = (aiRuntimeController.controller.GetParameter("IsValidFire") as AISystem.BoolParameter);
-					if (null != isValidFireParameter)
-					{
-						isValidFireParameter.Value = isValidFire;
-					}
-					isValidIceParameter = (aiRuntimeController.controller.GetParameter("IsValidIce") as AISystem.BoolParameter);
-					if (null != isValidIceParameter)
-					{
-						isValidIceParameter.Value = isValidIce;
-					}
-					isValidThunderParameter = (aiRuntimeController.controller.GetParameter("IsValidThunder") as AISystem.BoolParameter);
-					if (null != isValidThunderParameter)
-					{
-						isValidThunderParameter.Value = isValidThunder;
-					}
+					isValidFireParameter = FetchValidParameter("IsValidFire", isValidFire);
+					isValidIceParameter = FetchValidParameter("IsValidIce", isValidIce);
+					isValidThunderParameter = FetchValidParameter("IsValidThunder", isValidThunder);
 				}
 				// This reset runs in any frame where the controller is an EnemyAIController and no
 				// runtime controller was held at the start of Update. It drops any fire breath
